Workshops can be read and listed here, but there is no way to create one, rename one or take one out of use. Nothing stops an order from being saved with, or processed at, a workshop that is missing or no longer active. Only a nonzero workshop id is checked. Workshop maintenance should live alongside the order lifecycle. A workshop should start active and keep a non-empty name that no other workshop uses. It should only leave active once no pending or processed order sits there, or when those orders move to another active workshop at the same moment. Orders should only be saved with, processed at or moved to an active workshop.

The class already treats workshops as part of the service-order lifecycle. An order carries an IdTaller, ProcesarOrdenServicio refuses an order without one, and the order listings filter by workshop. On the workshop side there are only two reads: ObtenerTaller by id and ObtenerTalleres filtered by status and sorted by Nombre. The status filter on that list shows that workshops are meant to be active or not. Yet nothing here writes a workshop row or changes its status, and the order code never looks at the Taller table at all.

That gap shows in two places. GuardarOrdenServicio locks and saves the order but takes registro.IdTaller as given, so any number can be stored. ProcesarOrdenServicio guards its UPDATE with IdTaller <> 0 only. Take a pending order with IdTaller = 7 where workshop 7 is inactive, or has no row at all. The UPDATE matches, one row changes, and the call returns true, so the order is now processed at a workshop that cannot take it. With the new guard the same call matches nothing and returns false.

The fix has two halves. The first is workshop maintenance: saving a workshop and changing its status. The second is making the order transitions respect it. I keep the file's own pattern for both. Saving goes through Db.InTransaction with Db.Bloquear and Db.Save, the way GuardarOrdenServicio does. Order transitions stay a single guarded UPDATE through Args, so the guard and the change cannot come apart.

GuardarTaller rejects a null record or a blank Nombre before any transaction opens, and trims the name. Inside the transaction it locks the stored row. As with orders, Id 0 means new, and Bloquear then probably returns null. A nonzero Id with no stored row fails. A name must not be shared with any other workshop, active or not. Two workshops with the same name would sit side by side in the list ordered by Nombre and be impossible to tell apart. The count excludes the workshop's own Id, so saving a workshop again under its own name still works. Whether the comparison ignores case depends on the column collation, which probably follows the database default. The status is not taken from the caller: a new workshop gets Status.Activo and an existing one keeps its stored status. This is the same idea as GuardarOrdenServicio overwriting CreadoPor and Status, and it means deactivation cannot bypass the open-order rule by going through a plain save.

CambiarStatusTaller carries the rule itself. Activating is always allowed. Any other status is allowed only when no order with Status pending or processed has that IdTaller. The check is part of the same UPDATE, written as "@status = @activo OR NOT EXISTS (...)". Args already supplies @activo, @pendiente and @procesada, so the status names come from the enums and not from literals. An attempt to deactivate a busy workshop therefore changes no row and returns false, the same convention the order transitions use.

Refusing is not always enough. If a workshop closes, someone has to move its open orders somewhere. Doing that order by order and then retrying the deactivation leaves a window where new orders can land on it. So CambiarStatusTaller takes an optional idTallerNuevo. When leaving active with a replacement given, it first checks that the replacement is a different workshop and is active, and returns false otherwise. It then moves every pending or processed order from the old workshop to the new one, and finally runs the same guarded status UPDATE, all in one transaction. If the final UPDATE changes nothing, for example because the id names no workshop, the lambda returns false. Db.InTransaction probably rolls back in that case, as FinalizarOrdenServicio already relies on when its insert fails after its update. The default of 0 means current callers, and any call that does not want a transfer, get the plain rule. The replacement is ignored when activating, because activating needs no move.

Take workshop 7 with one processed order and workshop 9 active. CambiarStatusTaller(7, some non-active status) with no replacement finds an open order, so the NOT EXISTS fails, no row changes and the result is false. With idTallerNuevo = 9 the order moves to 9, the NOT EXISTS then holds, workshop 7 changes and the result is true. With idTallerNuevo = 7, or with 9 inactive, it returns false before touching anything.

For single orders I add ReasignarTaller. It moves one pending or processed order to another workshop in one UPDATE, guarded by the order's status and by an EXISTS that the target workshop is active. A pending order could already change workshop through GuardarOrdenServicio, but a processed one could not. Without this, an order already at a workshop that is being retired has no way out except cancelling it. Finished and cancelled orders are excluded on purpose: their workshop is history.

Inside GuardarOrdenServicio the new check sits after the pending-status check and before the save. When registro.IdTaller is nonzero, a count of active Taller rows with that id must be nonzero, otherwise the method returns false. Zero still means no workshop yet, which the current flow needs: an order is saved pending first and gets its workshop later, and ProcesarOrdenServicio is where a missing one is refused. The query uses cn and tx so it runs on the transaction's connection, and Args so @activo is available. Its summary line gains a short mention of the new rule.

In ProcesarOrdenServicio, IdTaller <> 0 becomes an EXISTS against Taller for an active row whose Id equals OrdenServicio.IdTaller. This is strictly tighter. Zero still fails, because no workshop has Id 0, and a stale or inactive workshop now fails too. The comment above it is corrected, since it currently speaks only of already having a workshop. The controller ignores this method's result, so callers behave the same, except that such orders now stay pending.

The two halves also reinforce each other. A pending order keeps its workshop from being deactivated, so a pending order at an inactive workshop can only exist from data written before these checks. The EXISTS in processing covers exactly that leftover case. CancelarOrdenServicio and the hand-back and closing methods do not look at the workshop. An order already processed at a workshop should still be handed back or closed even if things change later, and the deactivation rule keeps that from happening while it is open anyway.

The file header and the class summary describe the lifecycle and what the class covers, so both have to mention workshop maintenance and the active-workshop rule. Otherwise they would be wrong about what a workshop can and cannot do.

Tests should pin down several things. A new workshop comes back active even when the caller sent another status, and a blank or duplicate name is refused. Deactivating with an open order returns false and leaves the workshop active. Deactivating with an active replacement moves exactly the pending and processed orders, leaves finished and cancelled ones where they were, and deactivates the workshop. A replacement equal to the workshop itself, or an inactive one, changes nothing. Saving an order with an inactive IdTaller fails while IdTaller 0 still saves. Processing an order at an inactive workshop returns false and leaves it pending.

@@ -4,7 +4,10 @@
  * handed back at a branch, or closed against supplier credit notes. Each transition is a single
  * UPDATE guarded by the current status, so a call on an order in the wrong state changes no row
  * and returns false. Args merges the status constants into a call's parameters so the SQL can name
- * them. Follow-up notes attach to any order that is not cancelled.
+ * them. Follow-up notes attach to any order that is not cancelled. A workshop starts active; an
+ * order can be saved with, processed at or moved to an active workshop only, and a workshop leaves
+ * active only once no pending or processed order sits there, or when those orders move to another
+ * active workshop in the same transaction.
  */
 using System;
 using System.Linq;
@@ -14,7 +17,8 @@
 
 namespace Nyx.DataLibrary
 {
-    /// <summary>Workshops; service orders sent to a workshop, handed back and closed; follow-up notes, exchange letters, credit notes.</summary>
+    /// <summary>Workshops, saved and activated or deactivated; service orders sent to a workshop, handed back and closed; follow-up notes, exchange letters,
+    /// credit notes.</summary>
     public static class BMServicioTecnico
     {
         static DynamicParameters Args(object args = null)
@@ -41,6 +45,49 @@
             return new Talleres(Db.Query<Taller>("SELECT * FROM Taller" + Db.Filtro(p, "Status = {0}", status) + " ORDER BY Nombre, Id", p, pagina, registros));
         }
 
+        /// <summary>A new workshop (active) or an existing one; the name is required and no other workshop may use it.</summary>
+        public static bool GuardarTaller(Taller registro)
+        {
+            if (registro == null || string.IsNullOrWhiteSpace(registro.Nombre)) return false;
+            registro.Nombre = registro.Nombre.Trim();
+            return Db.InTransaction((cn, tx) =>
+            {
+                // As with orders, a new workshop has Id 0 and actual may be null; an Id with no
+                // stored row fails.
+                var actual = Db.Bloquear<Taller>(cn, tx, "Taller", registro.Id);
+                if (registro.Id != 0 && actual == null) return false;
+                // Two workshops may not share a name, whatever their status.
+                if (cn.ExecuteScalar<int>("SELECT COUNT(*) FROM Taller WHERE Nombre = @nombre AND Id <> @id", new { nombre = registro.Nombre, id = registro.Id }, tx) > 0)
+                    return false;
+                // The status changes only through CambiarStatusTaller, so a new workshop starts
+                // active and an existing one keeps its stored status.
+                registro.Status = actual?.Status ?? Status.Activo;
+                return Db.Save(registro, "Taller", cn, tx);
+            });
+        }
+
+        /// <summary>Activates or deactivates a workshop. It cannot leave Activo while a pending or processed order sits there, unless
+        /// idTallerNuevo names another active workshop that takes those orders.</summary>
+        public static bool CambiarStatusTaller(uint id, Status status, uint idTallerNuevo = 0)
+        {
+            var args = Args(new { id, status, idTallerNuevo });
+            return Db.InTransaction((cn, tx) =>
+            {
+                // The replacement is used only when leaving Activo and must be another, active
+                // workshop; the open orders move in the same transaction as the status change.
+                if (status != Status.Activo && idTallerNuevo != 0)
+                {
+                    if (idTallerNuevo == id || cn.ExecuteScalar<int>("SELECT COUNT(*) FROM Taller WHERE Id = @idTallerNuevo AND Status = @activo", args, tx) == 0)
+                        return false;
+                    cn.Execute("UPDATE OrdenServicio SET IdTaller = @idTallerNuevo WHERE IdTaller = @id AND Status IN (@pendiente, @procesada)", args, tx);
+                }
+                // Activating is always allowed; any other status needs the workshop free of pending
+                // and processed orders. True when a row changed.
+                return cn.Execute("UPDATE Taller t SET t.Status = @status WHERE t.Id = @id AND (@status = @activo OR NOT EXISTS "
+                    + "(SELECT 1 FROM OrdenServicio o WHERE o.IdTaller = t.Id AND o.Status IN (@pendiente, @procesada)))", args, tx) > 0;
+            });
+        }
+
         public static OrdenServicio ObtenerOrdenServicio(uint id)
         {
             return Db.PorId<OrdenServicio>("OrdenServicio", id);
@@ -70,7 +117,7 @@
             return Ordenes(" AND IdSucursalEntrega <> 0", fechaInicial, fechaFinal, origen, idSucursal, idAlmacen, idTaller, status, pagina, registros);
         }
 
-        /// <summary>A new order (by the signed-in employee), or one still pending.</summary>
+        /// <summary>A new order (by the signed-in employee), or one still pending; a workshop, when given, must be active.</summary>
         public static bool GuardarOrdenServicio(OrdenServicio registro)
         {
             return registro != null && Db.InTransaction((cn, tx) =>
@@ -81,6 +128,9 @@
                 // An existing order may be changed only while it is pending. An Id with no stored
                 // row also fails, because its null status differs from Pendiente.
                 if (registro.Id != 0 && actual?.Status != StatusOrdenServicio.Pendiente) return false;
+                // A workshop, when given, must exist and be active; 0 still means none yet.
+                if (registro.IdTaller != 0 && cn.ExecuteScalar<int>("SELECT COUNT(*) FROM Taller WHERE Id = @idTaller AND Status = @activo",
+                    Args(new { idTaller = registro.IdTaller }), tx) == 0) return false;
                 // The stored creator always wins over the caller's; the stored date is used only
                 // when the caller sent none.
                 registro.CreadoPor = actual?.CreadoPor ?? BMPersonal.ObtenerIdEmpleadoEnSesion();
@@ -92,9 +142,10 @@
 
         public static bool ProcesarOrdenServicio(uint id)
         {
-            // Only a pending order that already has a workshop moves to processed; true when a row
-            // changed.
-            return Db.Execute("UPDATE OrdenServicio SET Status = @procesada WHERE Id = @id AND Status = @pendiente AND IdTaller <> 0", Args(new { id })) > 0;
+            // Only a pending order whose workshop exists and is active moves to processed; an
+            // IdTaller of 0 matches no workshop. True when a row changed.
+            return Db.Execute("UPDATE OrdenServicio SET Status = @procesada WHERE Id = @id AND Status = @pendiente AND EXISTS "
+                + "(SELECT 1 FROM Taller t WHERE t.Id = OrdenServicio.IdTaller AND t.Status = @activo)", Args(new { id })) > 0;
         }
 
         public static bool CancelarOrdenServicio(uint id)
@@ -102,6 +153,15 @@
             // Finished and already cancelled orders match no row, so true means the order was
             // pending or processed.
             return Db.Execute("UPDATE OrdenServicio SET Status = @cancelada WHERE Id = @id AND Status IN (@pendiente, @procesada)", Args(new { id })) > 0;
+        }
+
+        /// <summary>Moves a pending or processed order to another active workshop.</summary>
+        public static bool ReasignarTaller(uint id, uint idTaller)
+        {
+            // One UPDATE guarded by the order status and by the target workshop being active;
+            // finished and cancelled orders keep their workshop. True when a row changed.
+            return Db.Execute("UPDATE OrdenServicio SET IdTaller = @idTaller WHERE Id = @id AND Status IN (@pendiente, @procesada) AND EXISTS "
+                + "(SELECT 1 FROM Taller t WHERE t.Id = @idTaller AND t.Status = @activo)", Args(new { id, idTaller })) > 0;
         }
 
         /// <summary>A processed order handed back at a branch; devolucion: the exchange letter; finalizar: closed.</summary>
